Scripts on other pages that want to add an item or refresh the cart badge must take the whole cart page, because the page reads an "ajax" query value and then ignores it. With ajax=summary, on an add or a plain cart load, it should return only the cart's counts, money, score, promotion and weight totals as uncached JSON. All other requests should keep getting the normal page.

On first load the page reads the "ajax" query value into act and pid right after it, then branches only on whether pid has any length. Nothing in that block looks at act again, so the value has no effect: the request adds an item or binds the cart and then goes on to render the full page. A script that needs the new money total has to download all the markup and dig the number out of it, since the "cn" cookie carries only the item count. The intent to support scripted calls is clearly there in the read; what is missing is the answer.

I place the check after both branches and not inside one of them. By then either AddCartItem or BindShoppingCart has done its work and the total fields hold whatever that path loaded, so one test serves an add and a plain read alike. Answering inside AddCartItem would leave a badge refresh without a pid still getting the whole page. I also compare act with one exact value, "summary", rather than treating any non-empty value as a request for JSON, since some existing link may already send ajax with another value and should go on receiving the page.

Take a request with pid=12 and ajax=summary, where the cart afterwards holds two kinds of goods, three pieces in all, at 59.90. Under the present lines act is "summary", AddCartItem runs and the page renders as if ajax were absent. Under the new lines the same add runs, and the body is one JSON object starting with goodsnumber 2, totalnumber 3 and totalmoney 59.90, followed by totalscore, promotionprice and totalweight. With pid=12 and no ajax value, act is an empty string, the comparison fails and rendering continues as it does now.

Some details need care. The decimals must be written with the invariant culture, because a server culture with a decimal comma would turn 59.90 into 59,90 and break the JSON. A browser may reuse the answer to a repeated GET, which would show a stale badge, so the response is marked as not cacheable. Response.Clear drops only buffered body text, so the "cn" cookie that BindShoppingCart adds to the response still goes out. Response.End then keeps the page markup from following the JSON. An add that fails with an exception never reaches the summary, so a script has to treat an error response as a failed add; I leave that contract alone.

A test should pin down that ajax=summary gives parseable JSON with all six totals, both with and without a pid, and that the same holds under a culture with a decimal comma. An empty cart should give zeros rather than missing keys, since the fields are plain numbers. It should also check that a missing ajax value, or one such as "1", still produces the ordinary page.

@@ -79,6 +79,12 @@
                 {
                     BindShoppingCart();
                 }
+
+                // ajax=summary asks for the totals only; any other value gets the normal page.
+                if (act == "summary")
+                {
+                    WriteCartSummary();
+                }
             }
         }
 
@@ -158,6 +164,30 @@
             Response.Cookies.Add(ck);
         }
 
+        // Sends the cart totals as one JSON object in place of the page markup. It must run after
+        // the cart has been loaded, and Response.End stops the rest of the page.
+        private void WriteCartSummary()
+        {
+            // The invariant culture keeps a point as the decimal separator, as JSON requires.
+            string json = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{{\"goodsnumber\":{0},\"totalnumber\":{1},\"totalmoney\":{2},"
+                + "\"totalscore\":{3},\"promotionprice\":{4},\"totalweight\":{5}}}",
+                this.goodsnumber,
+                this.totalnumber,
+                this.totalmoney,
+                this.totalscore,
+                this.promotionprice,
+                this.totalweight);
+
+            Response.Clear();
+            Response.ContentType = "application/json";
+            // The totals change with every add, so the browser must not reuse an old answer.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(json);
+            Response.End();
+        }
+
         /// <summary>
         /// Returns only the product rows for one supplier, with the same columns as dtPdt. For
         /// example, sid "3" selects rows where supplierid=3. dtPdt must already be filled, and sid
